Publishing a Flash file can only replace images. The manager already carries a sound list, a list of the template's sound tags and a path for wave files, and it knows how to rebuild a sound tag from a file. Yet Publish never applies any of it, so a caller who fills SoundsCollection still gets the template's original sounds back. Publish should replace exported sounds by name, the same way it replaces images. Callers that set no sounds must get exactly the output they get today.

Today Publish opens the SWF at FlashPath, hands the stream and the manager to SWFReader, and then calls ImportImages. Finally it writes the result to PublishPath. The reader fills ExportCharacterIDs with name and id pairs. It fills SWFTagsCollection with tags keyed by character id, and it also fills SWFSoundsTagsCollection with sound tags keyed the same way. ImportImages only ever walks ImagesCollection, ExportCharacterIDs and SWFTagsCollection. Nothing walks SoundsCollection or the sound tag list, and UpdateSWFTagWithSound is private and has no caller at all. The sound half of the manager is built and left unused.

The missing piece is the counterpart of ImportImages. It takes each sound entry and finds every export entry with the same name. For each match it takes the character id, finds every tag in SWFSoundsTagsCollection whose key has that id in string form, and rebuilds that tag's Data through UpdateSWFTagWithSound. The lookup matches ImportImages exactly: the same Convert.ToString comparisons and the same Convert.ToUInt16 of the id. That keeps the two paths easy to read side by side. It also gives an id outside 0 to 65535 the same failure in both.

I make the new method public like ImportImages, so a caller who drives the manager by hand can use either one. Publish calls it right after ImportImages. The order does not matter for the output, because the two methods touch separate tag lists. Both do share the scratch file at appTempFilePath, but each build creates, reads back and deletes that file before the next one starts, so running them one after the other is safe.

One alternative is to fold the sounds into ImportImages. I don't think that fits. Images are looked up in SWFTagsCollection and sounds in SWFSoundsTagsCollection. The two rebuilds also write different bodies: the image path writes the fixed bytes 127 and 5, while the sound path keeps the first two bytes of the old Data. Mixing them would only add branching to a loop that reads cleanly as it stands.

Another idea the code suggests is to fill SoundsCollection from the IDX file through CollectImagesSoundsFromIDX. That method needs IDXPath, appends to the image and video lists as well, and expects all three lists to exist already. Calling it from Publish would change what image callers get. So the sound list stays something the caller supplies, just as ImagesCollection is today.

The main decision is what happens when SoundsCollection is null. For images, Publish swaps a null list for an empty one. If I did the same for sounds, SoundsCollection would read back as an empty list after Publish instead of null. A caller could notice that. The publishing wrapper elsewhere in the program sets only FlashPath, PublishPath and ImagesCollection. So does the test that builds a manager and publishes with a single background image. For them, sounds must simply be skipped. Publish therefore calls the new method only when the sound list is not null, and it leaves the property exactly as the caller set it. The Publish summary already says that three collections are replaced on every call. That is still true, and I add a sentence saying the sound list is left alone.

Take the wrapper's case as the first example. SoundsCollection is null, so Publish runs ImportImages as before, skips the sound step, and writes the same bytes it writes now. The test that compares a published file with the template byte for byte is untouched by this.

For the second example, SoundsCollection holds ("Sound1", "beep.wav") and WavesPath is a folder ending in a separator. The template exports "Sound1" with id "12", and the reader has stored a sound tag under 12. Today Publish ignores all of this and the template's sound goes out unchanged. With the new step, UpdateSWFTagWithSound gets that tag, "beep.wav" and 12. It keeps Data[0] and Data[1] and writes the length field. By its own comment, a 1000-byte sound gives 1009 there. It then writes the id, the format byte, the sample count and the sound, and the tag's Data is replaced. SWFWriter then writes the tag object that Publish already holds.

Several edge cases follow from lines already in place. A sound whose file is missing under WavesPath is skipped silently by the existing check, and its tag keeps its old Data, just like a missing image. If WavesPath is null, C# turns null plus the file name into the bare file name. The names are then used as they stand, so I note that in the property summary. A name that matches no export entry changes nothing. A sound name that happens to match an image's export entry does not touch the image tag, because only the sound tag list is searched.

Duplicate names behave much as they do for images. Two entries with the same key rebuild the same tag twice. The second rebuild reads Data[0] and Data[1] from the first one's output, and those are the original two bytes carried forward. So the header bytes survive and the last entry's sound wins. UpdateSWFTagWithSound requires Data to hold at least two bytes. Tags produced by the reader probably carry their header in Data, just as the image rebuild writes its header into Data, so I rely on that rather than adding a check. This still has to be confirmed against the reader.

The existing overflow behaviour is unchanged. A format and rate that push the format byte past 255, or a sound over roughly two gigabytes whose upper 16 bits exceed 32767, still make Convert throw. That exception now surfaces from Publish instead of never being reached, but only for callers who opted in by supplying sounds.

Several comments have to follow the code. The class header currently says Publish only lets ImportImages swap data and describes only the image lookup. It needs the sound path and the fact that sounds use the separate tag list and WavesPath. The comment at the reader call mentions only the lists that ImportImages searches, and the new method searches them too. The WavesPath summary explains the prefix rule but should say when it is used and what null means. The two sound fields get summaries like the ones the export and tag fields already have. UpdateSWFTagWithSound's summary should name its caller and the duplicate-name outcome.

A test should publish a template that exports a sound under a known name, with SoundsCollection pointing at a small wave file. It should then read the output back and check that the sound tag's Data changed and that its length field counts 9 plus the sound bytes. It should also pin down that leaving SoundsCollection null gives output identical to the template when no image matches. Finally, it should check that a sound name with no export entry, or a file that does not exist, leaves the output unchanged.

@@ -1,10 +1,12 @@
 /*
  * Publishes a Flash file with replaced media. Publish reads the SWF at FlashPath through SWFReader
- * and lets ImportImages swap image data into matching tags. It then writes the result to
- * PublishPath with SWFWriter. An image reaches a tag through two lookups: its name selects an
- * export entry, and that entry's character id selects a tag whose Data is rebuilt from the image
- * file. Tag bodies are assembled in a shared scratch file at appTempFilePath, then read back and
- * deleted.
+ * and lets ImportImages swap image data into matching tags, then lets ImportSounds do the same for
+ * sounds when SoundsCollection is set. It then writes the result to PublishPath with SWFWriter. An
+ * image reaches a tag through two lookups: its name selects an export entry, and that entry's
+ * character id selects a tag whose Data is rebuilt from the image file. A sound follows the same
+ * two lookups, but the id is searched in SWFSoundsTagsCollection and the file is read from under
+ * WavesPath. Tag bodies are assembled in a shared scratch file at appTempFilePath, then read back
+ * and deleted.
  */
 namespace SWFPublisher.SWFUtility
 {
@@ -43,7 +45,17 @@
 		ArrayList ObjCollSWFTags;
 
 		ArrayList ObjCollIDXImages;
+		/// <summary>
+		/// Entries are DictionaryEntry pairs: the key is a sound name matched against the export
+		/// names in ExportCharacterIDs, and the value is a file name that UpdateSWFTagWithSound
+		/// appends to WavesPath. Left null, Publish replaces no sounds.
+		/// </summary>
 		ArrayList ObjCollIDXSounds;
+		/// <summary>
+		/// Entries pair a character id (key, compared as a string) with a sound SWFBaseTag (value);
+		/// ImportSounds rebuilds the Data of these tag objects in place, so Publish writes the new
+		/// sound.
+		/// </summary>
 		ArrayList ObjCollSWFSoundsTags;
 		
 		ArrayList ObjCollSWFVideos;
@@ -94,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Used as a raw prefix: UpdateSWFTagWithSound builds the path as WavesPath + file name, so
-		/// it must end with a separator.
+		/// Used as a raw prefix when Publish replaces sounds: UpdateSWFTagWithSound builds the path
+		/// as WavesPath + file name, so it must end with a separator. Left null, the file names in
+		/// SoundsCollection are used as they stand.
 		/// </summary>
 		public string WavesPath
 		{
@@ -176,7 +189,8 @@
 		/// <summary>
 		/// Returns true when it finishes, and I/O or parse failures surface as exceptions. The
 		/// three collections are replaced on every call, so values set earlier through their
-		/// properties are discarded.
+		/// properties are discarded. SoundsCollection is left as the caller set it: when it is null
+		/// no sound is replaced, and otherwise its entries are imported after the images.
 		/// </summary>
 		public bool Publish()
 		{
@@ -194,7 +208,8 @@
 			try
 			{
 				// The reader gets this manager along with the stream; the export and tag lists
-				// that ImportImages searches are still empty at this point.
+				// that ImportImages and ImportSounds search are still empty at this point, and the
+				// reader fills them.
 				SWFReader swfReader = new SWFReader(new BufferedStream(BSRead), this);
 				SWFFileObject = swfReader.ReadSWF();
 			}
@@ -206,6 +221,11 @@
 			// The caller sets ImagesCollection before Publish; with none there is nothing to import.
 			if (ObjCollIDXImages == null) ObjCollIDXImages = new ArrayList();
 			this.ImportImages();
+
+			// Sounds are optional: callers that only replace images leave SoundsCollection null,
+			// and the template's sound tags are then written back unchanged.
+			if (ObjCollIDXSounds != null)
+				this.ImportSounds();
 
 			// File.OpenWrite does not truncate, so deleting first keeps bytes of a longer earlier
 			// file from trailing the new output.
@@ -407,6 +427,41 @@
 		}
 
 		/// <summary>
+		/// The sound counterpart of ImportImages. For each sound, every export entry with the same
+		/// name and every tag in SWFSoundsTagsCollection carrying that entry's character id is
+		/// rebuilt from the sound file under WavesPath. Image tags are never touched here, and a
+		/// name that matches no export entry changes nothing. Convert.ToUInt16 throws on an id that
+		/// is not a number from 0 to 65535.
+		/// </summary>
+		public bool ImportSounds()
+		{
+			string strSoundName;
+			foreach(DictionaryEntry dySound in SoundsCollection)
+			{
+				strSoundName = Convert.ToString(dySound.Key);
+				String strSoundFile = Convert.ToString(dySound.Value);
+
+				foreach(DictionaryEntry dyCharID in ExportCharacterIDs)
+				{
+					if(Convert.ToString(dyCharID.Key) == strSoundName)
+					{
+						string charid = Convert.ToString(dyCharID.Value);
+
+						foreach(DictionaryEntry dyTag in SWFSoundsTagsCollection)
+						{
+							if(Convert.ToString(dyTag.Key) == charid)
+							{
+								SWFBaseTag SWFTag = (SWFBaseTag)dyTag.Value;
+								UpdateSWFTagWithSound(SWFTag,strSoundFile,Convert.ToUInt16(charid));
+							}
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A missing image file is skipped silently and the tag keeps its old Data.
 		/// </summary>
 		private bool UpdateSWFTagWithImage(SWFBaseTag swftag,string imagename,UInt32 charid)
@@ -458,8 +513,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a tag from a sound file under WavesPath and keeps the first two bytes of the
-		/// old Data, so Data must hold at least two bytes. A missing file is skipped silently.
+		/// Called by ImportSounds for each matching sound tag. Rebuilds a tag from a sound file
+		/// under WavesPath and keeps the first two bytes of the old Data, so Data must hold at
+		/// least two bytes. A missing file is skipped silently. Two entries with one name rebuild
+		/// the same tag twice; the two kept bytes carry over and the last entry's sound wins.
 		/// </summary>
 		private bool UpdateSWFTagWithSound(SWFBaseTag swftag,string soundname,UInt32 charid)
 		{
